Forest generation does not always end properly. If the open share already meets the target when growth starts, the layout gets no closing rooms and no noise, and is never marked completed. If the target is higher than the builders can reach, growth never ends. A starting room that fits only on the last attempt is treated as a failure, so the map is opened completely. Generation should always finish and be marked completed, settling for a smaller open share when nothing more can be opened, and any starting room that fits should lead to a forest.

The growth step has one way to complete, and it sits inside the loop. The loop runs while `exploredScore < m_targetOpenPercentage`, and the closing work (a last room per builder, `ApplyNoise()` and `m_completed = true`) hangs on a check at the bottom of the loop body. That holds together only if the loop is entered at least once and the score eventually passes the target. Neither is guaranteed.

The first gap is a run that is already done when it begins. Say the blueprint has 100 cells, the target is 25, and the opening room has left `m_openCells` at 30. The score is 30 * 100 / 100, which is 30, so the condition is false straight away. The method returns with no closing rooms, no noise and `m_completed` untouched. Whatever drives the architect probably waits for that flag, so at best it gets a bare room and at worst it keeps calling a method that does nothing.

The second gap is the opposite case, and the comment above the method admits it: a target above what builders can reach never ends. Take a 40 by 40 blueprint, 1600 cells, with a target of 100. If the builders can open at most 1444 of them, because for example the outer ring is never accepted, the score tops out at 144400 / 1600, which is 90. The test 90 < 100 stays true forever, and since everything happens in a single call, the game hangs. A designer can cause this with one inspector value.

The third gap is in the setup. The start loop runs `i` from 0 to 10, so it makes eleven attempts, and breaks on success. The check after it is `i >= 10`. If all attempts fail, `i` is 11 and the fallback is right. If the eleventh attempt succeeds, the break leaves `i` at 10, the same check is true, and a start that worked is thrown away for a fully open blueprint. It should be rare, since it needs a map where few rolled rooms fit, but the result is a plain wrong answer.

All three are the same kind of fault: the decision about how a forest ends is read from something that only approximates it. I want the setup to ask whether a room was made, and the growth step to close the forest on every way out of the loop.

For the setup I keep the number of attempts at eleven, now named `k_startAttempts`, and carry `created` across the loop. The loop stops when it becomes true, and the fallback asks `created == false`. Changing the check to `i > 10` would also work, but the outcome would still be inferred from a counter, which is how the slip came about. With the flag, success at index 10 gives `created` true and the fallback is skipped, while eleven failures still reach it.

For growth, I move the closing work after the loop, into `FinishForest()`. The 30 percent example then skips the loop as before but still gets its closing room attempt, its noise and the completed mark. Calling the closing work from a special case ahead of the loop would mean two copies of the same ending, and the stalled case would want a third. One exit that everything passes through is simpler to trust.

The endless case needs a measure of being stuck. I compare `m_openCells` before and after each pass and count passes in a row that opened nothing. Any gain resets the count. Once it reaches `m_totalCells * k_idlePassesPerCell`, the loop stops. In the 40 by 40 example the limit is 16000 idle passes, after which the forest is finished at about 90 percent. This relies on the fill count covering only newly opened cells, which is probably so, given that the existing comment describes an unreachable target as never ending.

I considered clamping the target to some safe maximum instead. That would need knowledge of which areas are accepted, how block size interacts with the map edge and how much of the border stays closed, and it would be wrong again as soon as any of those changed. A cap on the total number of passes is also tempting, but it punishes a large map that is still making slow progress. Counting only barren passes leaves a productive run alone however long it takes.

The factor of ten per cell is deliberately generous. Builders wander, and late in a dense map they can cross open ground for a long time before they meet a closed cell, so a short limit would cut off targets that are reachable. Scaling with the cell count keeps the patience in proportion to the area they have to cross. There is still a theoretical chance of stopping a run that would have found one more cell, but it should be tiny, and the outcome is a slightly tighter forest. An endless call is far worse.

One more case belongs here. When the setup gives up, it opens the blueprint through `base._Process()` and probably leaves the builder list empty. If the growth step is then called anyway, an empty list can never raise the score, so today the loop would spin. With only the idle limit it would spin for a while and then scatter noise over a blueprint that is meant to be fully open. So an empty list marks the blueprint completed and returns at once.

Runs that already end well should keep their layouts. I add no random draws, the score is computed by the same integer division, now in `IsTargetReached()`, and it is still compared at the same point between passes. The closing rooms still come before the noise. A given seed with a reachable target should therefore give the same forest as today, barring the very unlikely idle stop. The program builds a level named Forest from this class, and nothing in how it does so has to change.

Several comments become false and need to follow: the class summary, which says growth runs until the target share is open, the remark beside `m_targetOpenPercentage`, the note about `i` ending at 11, and the warning over `_Process`. The remark beside the inspector field matters most to a designer, because a high target now means a map that may stop short of it.

A test should pin down the ends. A target of 0 must complete and go through the closing work. A target of 100 on a small map must return, with the blueprint marked completed. A start whose only success is the eleventh attempt must not end fully open, and one whose attempts all fail must. Finally, a fixed seed with the default target of 25 should produce the same blueprint before and after, which guards the order of the random draws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grows a forest layout. Several builders wander and carve square blocks and round rooms until the
-/// target share of cells is open, then noise is scattered over the open area.
+/// target share of cells is open or they stop finding new cells to open, then noise is scattered
+/// over the open area.
 /// </summary>
 [AddComponentMenu("Dungeon/Architects/Forest Architect")]
 public class ForestArchitect : Architect 
@@ -22,7 +23,8 @@
 	protected int m_blockSize             = 2;
 	
 	[SerializeField]
-	protected int m_targetOpenPercentage    = 25;   // How much percentage of the map must be open to stop
+	protected int m_targetOpenPercentage    = 25;   // How much percentage of the map should be open to stop.
+	                                                // Growth ends below it if the builders get stuck
 	
 	[SerializeField]
 	protected int m_roomMinSize           = 4;
@@ -32,6 +34,10 @@
 #endregion
 
 	protected const int k_roomAttempts  = 50; // How many attempts to make a room before failing
+	protected const int k_startAttempts = 11; // How many start positions to try before giving up on a forest
+	// Growth ends after this many passes in a row, per cell of the map, without a new open cell.
+	// Builders may cross open ground for a long time, so this is generous on purpose.
+	protected const int k_idlePassesPerCell = 10;
 	protected int m_openCells             = 0;  // How many cells are open
 	protected int m_totalCells            = 0;  // How many cells there are in total
 	protected List<ForestBuilder> m_forestBuilders   = new List<ForestBuilder>(10);
@@ -53,17 +59,13 @@
 			fb.heading = GridUtility.RandomCardinalDirection();
 		}
 
-		int i = 0;
-		// Each failed room attempt halves the distance to the centre. If all attempts fail, i ends
-		// at 11, which is caught below.
-		for (; i <= 10; ++i) 
-		{
-			bool created = CreateRoomUsing(fb);
-			if(created == true)
-			{
-				break;
-			}
-			else
+		// Each failed room attempt halves the distance to the centre. A room made on the last
+		// attempt is as good as any other, only a start without any room is caught below.
+		bool created = false;
+		for (int i = 0; i < k_startAttempts && created == false; ++i)
+		{
+			created = CreateRoomUsing(fb);
+			if(created == false)
 			{
 				// Creation failed, move closer to the center
 				IVector2 moved = fb.position;
@@ -73,7 +75,7 @@
 			}	
 		}
 
-		if(i >= 10)
+		if(created == false)
 		{
 			// Fall back to a fully open blueprint
 			base._Process();
@@ -84,19 +86,29 @@
 	}
 
 	/// <summary>
-	/// Runs to completion in a single call. The loop exits only once the open share reaches the
-	/// target, so a target above what builders can reach never ends.
+	/// Runs to completion in a single call. Growth ends once the open share reaches the target, or
+	/// after a long run of passes in which no builder opened a new cell. The forest is finished and
+	/// marked completed either way, also when the first room alone already meets the target.
 	/// </summary>
 	protected override void _Process ()
 	{
-		// Create each room until the map is as explored as it needs to be
-		int exploredScore = m_openCells * 100 / m_totalCells;
-		
-		
+		if(m_forestBuilders.Count == 0)
+		{
+			// The setup found no place for a first room and opened the whole blueprint instead.
+			// There is nobody to grow a forest, and the open blueprint should stay as it is.
+			m_completed = true;
+			return;
+		}
+
 		ForestBuilder 	newBuilder 	= null;
-		
-		while(exploredScore < m_targetOpenPercentage)
-		{
+		int 			idlePasses 	= 0; // Passes in a row that opened no new cell
+		int 			idleLimit 	= m_totalCells * k_idlePassesPerCell;
+
+		// Create each room until the map is as explored as it needs to be, or as it can get
+		while(IsTargetReached() == false && idlePasses < idleLimit)
+		{
+			int openCellsBefore = m_openCells;
+
 			// Process each forest builder
 			foreach(ForestBuilder builder in m_forestBuilders)
 			{
@@ -190,21 +202,46 @@
 				newBuilder = null; // accidental infinite clone protection.
 			}
 
-			// Is the level pretty full?
-			exploredScore = m_openCells * 100 / m_totalCells;
-			if(exploredScore >= m_targetOpenPercentage)
-			{
-				// Create rooms out of any forest builders still existing.
-				foreach(ForestBuilder builder in m_forestBuilders)
-				{
-					CreateRoomUsing( builder );
-				}
-
-				ApplyNoise();
-
-				m_completed = true;
-			}
-		}
+			// Did this pass get the forest any further?
+			if(m_openCells > openCellsBefore)
+			{
+				idlePasses = 0;
+			}
+			else
+			{
+				++idlePasses;
+			}
+		}
+
+		// Every way out of the loop ends here, including a loop that never had to run.
+		FinishForest();
+	}
+
+	/// <summary>
+	/// True once the open share of the map, in whole percent rounded down, is at or above the
+	/// target.
+	/// </summary>
+	protected bool IsTargetReached()
+	{
+		int exploredScore = m_openCells * 100 / m_totalCells;
+		return exploredScore >= m_targetOpenPercentage;
+	}
+
+	/// <summary>
+	/// Ends the growth. Every builder tries to leave a last room where it stands, then the noise is
+	/// scattered and the blueprint is marked completed.
+	/// </summary>
+	protected void FinishForest()
+	{
+		// Create rooms out of any forest builders still existing.
+		foreach(ForestBuilder builder in m_forestBuilders)
+		{
+			CreateRoomUsing( builder );
+		}
+
+		ApplyNoise();
+
+		m_completed = true;
 	}
 
 	protected void ApplyNoise()
